When a consumer type's distributor cannot be resolved while navigation properties are loaded, the object quietly gets its distributor id rewritten to 1. Nothing signals the problem, and a later save could move the consumer type to the wrong distributor. Loading should instead fail with a clear error that names each affected consumer type and the distributor id it points to. Items should be left unchanged when this happens.

LoadNavigationProperties fetches all distinct distributor ids in one GetDistributor call and builds dict_Distributor keyed by IdDistributor. The loop then assigns every item's Distributor from dict_Distributor.TryGetValue. The Distributor setter stores 1 in ID_DISTRIBUTOR when it receives null, and the existing comment says so. So a distributor id with no matching row is not reported as an error. It becomes a changed foreign key, and whatever persists the object next writes that 1. ConvertList passes loadNavigationProperties straight through from the consumer filter in the data provider, so this path runs on ordinary loads.

I want the failure to be loud and to happen before any item is touched. The check goes between building the dictionaries and the foreach. Every item whose IdDistributor is not a key of dict_Distributor is collected, and if there are any, an InvalidOperationException is thrown. If the check sat inside the loop, earlier items would already carry their new Descr and Distributor when the exception arrived. Checking first keeps the whole list as ConvertList built it. A small private helper builds the message. For each affected item it lists the consumer type id, its Name and the distributor id it points to, so a maintainer can find the broken row without a debugger.

I am leaving Descr alone, although its setter clears ID_DESCR on a null lookup. GetDescr is asked in the provider's UserLanguage, and a description that simply has no text in that language is probably a normal situation. Throwing there could break ordinary screens. A distributor id, by contrast, is non-nullable and must point at a real row. Another option is to keep the original id and leave Distributor null. But then the setter would have to be bypassed, and the object would carry a navigation property that contradicts its id without anyone knowing. The comment in the loop has to change, because after the check a null lookup can no longer occur there. The assignment now writes back the id the row already had.

Take three items with IdDistributor 1, 1 and 4, where GetDistributor returns only distributor 1. Say the third item is consumer type 7 named Prepaid. Today, item 7 ends up with Distributor null and IdDistributor 1. After the change, LoadNavigationProperties throws "Cannot load navigation properties for 1 consumer type(s): distributor not found for 7 (Prepaid) -> 4." and all three items keep their original ids. If every id resolves, the behaviour is unchanged.

A test should feed a provider stub that omits one distributor and assert three things: the exception type, that the message contains "7 (Prepaid) -> 4", and that no item had Distributor or Descr assigned. A second case with all ids present should confirm that every Distributor is set and IdDistributor is unchanged.

@@ -174,14 +174,21 @@
                 // Every item has a non-nullable distributor id, so all distinct ids are fetched in
                 // one call; for example ids 1, 1, 4 become [1, 4].
                 var dict_Distributor = dataProvider.GetDistributor((list.Select(t => t.IdDistributor).Distinct().ToArray()), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.IdDistributor);
+
+                // Stop before any item is touched when a distributor id has no matching row: the
+                // Distributor setter would turn the null lookup into ID_DISTRIBUTOR = 1 and
+                // silently move the consumer type to another distributor.
+                List<OpConsumerType> missingDistributor = list.Where(l => !dict_Distributor.ContainsKey(l.IdDistributor)).ToList();
+                if (missingDistributor.Count > 0)
+                    throw new InvalidOperationException(BuildMissingDistributorMessage(missingDistributor));
                 
                 foreach (OpConsumerType consumerType in list)
                 {
                     if (consumerType.ID_DESCR != null)
                         consumerType.Descr = dict_Descr.TryGetValue((Int64)consumerType.ID_DESCR);
                     
-                    // Assigned for every item, and the setter writes the id back to
-                    // ID_DISTRIBUTOR, so a null lookup result leaves the item with 1.
+                    // Assigned for every item; the check above guarantees a match, so the
+                    // setter writes back the same ID_DISTRIBUTOR the row already had.
                     consumerType.Distributor = dict_Distributor.TryGetValue(consumerType.IdDistributor);
                 }
             }
@@ -208,6 +215,15 @@
             }
         }
 
+        private static string BuildMissingDistributorMessage(List<OpConsumerType> missing)
+        {
+            // Lists each affected consumer type with the distributor id it points to, e.g.
+            // "7 (Prepaid) -> 4", so the broken reference can be found directly.
+            string[] entries = missing.Select(m => String.Format("{0} ({1}) -> {2}", m.IdConsumerType, m.Name, m.IdDistributor)).ToArray();
+            return String.Format("Cannot load navigation properties for {0} consumer type(s): distributor not found for {1}.",
+                entries.Length, String.Join(", ", entries));
+        }
+
         #endregion
 
         #region Interfaces
